Upgrading an Addition folder from 1.1 to 1.2 can lose part of an activity without anyone knowing. A count whose denomination does not belong to the activity's CountType is ignored, and a CountType that matches no known value is passed over, yet reading still reports success. After reading a 1.1 config, code holding the converter should be able to ask which counts were left behind, with their original text, and which CountType value was not understood. Zero, negative and empty counts are not losses. The upgraded config.xml and the success results must stay as they are.

The reading step decides which denominations an activity may use from its CountType, and then takes a count only when its name is on the chosen list. The last of those checks shows the pattern: TwoThousand is parsed only if the attribute exists and m_denomList contains its name. When the second half of that condition is false, nothing happens at all. The method goes on to return true, so the caller cannot tell a complete conversion from one that left counts behind.

The CountType mapping has the same silence. It is a chain of comparisons ending with the FINGERS case, and there is no branch after it. A value that matches none of them leaves the type and list as they already were. On a new instance that means Fingers, whose list is empty, so one misspelled word costs the activity its type and every one of its counts.

Take a root with CountType="fingers" and TwoThousand="3". Today the fingers branch selects the empty list, the check on TWO_THOUSAND fails, and the method returns true with the 3 gone. With the new code the return value is still true and the count is still not imported, but SkippedCounts holds one pair, TwoThousand with the text 3, and UnknownCountType is null because fingers is a known value.

Now take CountType="canda" with Five="4" on a new instance. Today no branch matches, the list remains the empty Fingers one, and the caller sees only success. Afterwards UnknownCountType is "canda", exactly as the file spells it rather than lower-cased, and SkippedCounts holds Five with 4. Those two facts together are enough for a person to see that the country name is the mistake and to correct the content before or after the upgrade.

I could make the conversion fail when something is dropped, but that would turn folders that upgrade today into folders that do not, for what may be a harmless leftover. I could also write the losses into the new config.xml, but that file has a format that the application reads, and I do not want to add anything to it. Holding the information on the converter leaves both the results and the output alone, and it suits a class that already carries everything between its two steps in instance fields.

For the report itself I want name and text rather than a finished sentence or a number. A sentence would fix the wording inside a converter, and a number cannot represent a value such as "3x". An off-list count with unreadable text is ignored today without being parsed, so it must not start throwing. I therefore use int.TryParse there: text it cannot read is reported as it stands, and text it can read is reported only when the number is above zero.

That zero rule matters. A 1.1 file may well carry every count attribute, most of them "0", and reporting those would bury the real losses. The description of the output says only positive counts are given there, so a zero or negative count would not reach the new file even if its denomination were allowed. An empty attribute also says nothing about a count, so I treat it as absent. Whitespace alone is not empty and fails to parse, so it is reported, which I find acceptable for such an odd value.

To find the dropped counts I need every denomination name the 1.1 format knows, not just those of one country. A single list in ascending face value gives that, and one loop over it after the normal reading covers all twelve names. The alternative is an else branch beside each separate check, which repeats the same decision twelve times and is easy to get wrong for one of them. The loop consults m_denomList with the same Contains test that the import uses, so import and report cannot disagree about what is allowed.

Reuse of an instance needs care. Both pieces of information are reset at the very start of Deserialize, before the file is loaded, so a failed load does not leave an earlier folder's losses on show. I assign a fresh list instead of clearing the old one, which means a caller who kept the previous report still has it intact. The property hands out a read-only wrapper, so nobody outside can alter the converter's own copy. Before any reading it is simply empty, not null.

One limit is worth stating. The loop runs after the counts are parsed, and an allowed count with unreadable text still throws from int.Parse as it does now. In that case SkippedCounts stays empty, which is reasonable because that conversion has not produced a result to report on. Changing how that exception behaves is a separate question, and I leave it alone.

As for callers, ConverterFactory creates this class with the parameterless constructor and adds it to a collection, and that keeps working since the constructor is untouched. I make the two properties internal and leave the IConverter interface alone, because the information is specific to this one version step. Code that holds the object only through the interface probably has to cast to this class to read the report; that is a small price compared with changing every converter.

A test should pin down the two examples above, including the original spelling of the unknown value. It should also check that an off-list "0", "-1" and empty value are not reported, that an off-list "3x" is reported without an exception, and that an allowed count never appears in the report. A missing CountType should give null for the unknown value while positive counts are still listed, and a second Deserialize on the same instance should start with a clean report. Finally, I want the saved config.xml compared for a folder with losses, to show that the output has not moved.

@@ -2,7 +2,9 @@
  * Upgrades an Addition content folder from config format 1.1 to 1.2. CheckVersion accepts only
  * "1.1". Deserialize reads dir + "config.xml", takes the audio, background and instructions, and
  * maps the CountType attribute to an activity type and a list of allowed denominations. It then
- * reads the root attributes holding counts, but only for names on that list. Serialize writes a
+ * reads the root attributes holding counts, but only for names on that list. Counts left behind
+ * that way, and a CountType it does not know, can be read afterwards from SkippedCounts and
+ * UnknownCountType; they never change the result or the output. Serialize writes a
  * new config.xml with version 1.2, an ActivityType element and a Denominations element that gives
  * each positive count with its face value. All of this passes through instance fields, so
  * Deserialize has to run first on the same instance, or the defaults (Fingers, no counts) are
@@ -146,6 +148,16 @@
         /// element. Fingers is also the default.
         /// </summary>
         private List<string> FINGERS_DENOM = new List<string>();
+
+        /// <summary>
+        /// Every count attribute of the 1.1 format in ascending face value. Used only to find the
+        /// counts that the chosen list leaves behind.
+        /// </summary>
+        private List<string> ALL_DENOM = new List<string>
+        {
+            ONE, TWO, FIVE, TEN, TWENTY, TWENTY_FIVE, FIFTY, ONE_HUNDRED, TWO_HUNDRED,
+            FIVE_HUNDRED, ONE_THOUSAND, TWO_THOUSAND
+        };
         #endregion
 
         /// <summary>
@@ -161,6 +173,14 @@
         /// </summary>
         private List<string> m_denomList;
         private ActivityType m_ActivityType;
+
+        /// <summary>
+        /// What the last Deserialize could not carry over. Both are reset at its start, and
+        /// Serialize does not use them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_SkippedCounts =
+            new List<KeyValuePair<string, string>>();
+        private string m_UnknownCountType;
 
         /// <summary>
         /// Each count stays 0 unless read. Serialize writes only counts above 0, so a zero or
@@ -201,6 +221,27 @@
             m_TwoThousand = 0;
         }
 
+        #region Upgrade Report
+        /// <summary>
+        /// The counts found by the last Deserialize that the activity type does not allow, in
+        /// ascending face value. The key is the attribute name and the value is its text as it
+        /// stands in the file. Zero, negative and empty counts are not included.
+        /// </summary>
+        internal IList<KeyValuePair<string, string>> SkippedCounts
+        {
+            get { return m_SkippedCounts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The CountType text that the last Deserialize did not recognize, or null if the attribute
+        /// was missing or known.
+        /// </summary>
+        internal string UnknownCountType
+        {
+            get { return m_UnknownCountType; }
+        }
+        #endregion
+
         #region IConverter Members
 
         public bool CheckVersion(string dir, string ver)
@@ -216,6 +257,10 @@
 
         public bool Deserialize(string dir)
         {
+            // A new list, not Clear, so a report handed out earlier keeps its entries.
+            m_SkippedCounts = new List<KeyValuePair<string, string>>();
+            m_UnknownCountType = null;
+
             XDocument doc;
             try
             {
@@ -321,6 +366,10 @@
                 {
                     m_ActivityType = ActivityType.Fingers;
                     m_denomList = FINGERS_DENOM;
+                }
+                else
+                {
+                    m_UnknownCountType = countType.Value;
                 }
             }
 
@@ -399,6 +448,23 @@
                 m_TwoThousand = int.Parse(twoThousand.Value);
             }
 
+            // Note the counts that the chosen list left behind. Text that is not a number is noted
+            // too, and does not throw here because such a count is never imported.
+            foreach (string denom in ALL_DENOM)
+            {
+                XAttribute skipped = root.Attribute(denom);
+                if (skipped == null || skipped.Value.Length == 0 || m_denomList.Contains(denom))
+                {
+                    continue;
+                }
+
+                int number;
+                if (!int.TryParse(skipped.Value, out number) || number > 0)
+                {
+                    m_SkippedCounts.Add(new KeyValuePair<string, string>(denom, skipped.Value));
+                }
+            }
+
             return true;
         }
 
